A file record exposes its pixel dimensions, but anyone who shows the file in a limited area must work out the display size alone. Let a caller ask the record which size fits a given maximum width and height. Proportions must be kept, small files never enlarged, and unknown or unusable dimensions must give no size. Existing members keep their results. This spares each consumer its own rounding and orientation mistakes.

The record stores ResolutionWidth and ResolutionHeight as nullable integers, and Size combines them, giving null when either one is missing. That is as far as the help goes. A caller with a preview area of 640 by 640 gets 1920 by 1080 from Size and then has to find the limiting side, scale the other side and round it. The record already owns both dimensions and the rule for when they are known, so the calculation belongs beside Size.

I want a method that takes the maximum width and height, not another property, because the answer depends on the caller's area. A method also adds no property that a serializer could pick up, so the serialized form of the record should stay as it is. The result type is the same nullable Size that the property has, so "unknown" is expressed in the way callers of Size already handle. I considered returning only a scale factor, but then every caller would still have to round, and rounding is one of the parts most easily done differently in two places.

To find the limiting side, I compare the width times the maximum height with the height times the maximum width. Both products are computed as long, because two large int values could overflow. The limiting side is then set to its maximum directly, and only the other side is scaled and rounded. For 1920 by 1080 in 640 by 640, the width limits and the result is 640 by 360. For 1080 by 1920 in the same area, the height limits and the result is 360 by 640. A file of 320 by 240 already fits, so it comes back unchanged.

Some inputs need a decision. The Size property only checks for null, so a stored width of 0 still produces a Size with width 0. Scaling that has no meaning and could lead to a division by zero, so I return null unless both dimensions are positive. A very flat image, such as 4000 by 1 in 100 by 100, would round to a height of 0, so the scaled side has a minimum of 1. A maximum of zero or less is a mistake by the caller and not a property of the file, so it throws ArgumentOutOfRangeException, even when the file's dimensions are unknown.

The Size property itself stays untouched, including its result for zero dimensions. The comment at the top of the file describes when Size is available, so it should mention the fitted size too. Tests should pin down the landscape, portrait and already fitting examples, an exact fit at the limits, a missing dimension, a zero dimension, the flat image and a maximum that is not positive.

@@ -2,7 +2,8 @@
  * Stored file record. It holds the file's media properties, conversion status and its links to a
  * data group and a file group. The derived names put the entity Id in front of the stored
  * filename, so two uploads with the same name map to different stored names. Size is only
- * available when both resolution values are known.
+ * available when both resolution values are known. GetSizeWithin scales that size down to a
+ * maximum width and height, for previews and other limited areas.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +26,35 @@
     /// Null when either dimension is missing, for example a file with a width but no height.
     /// </summary>
     public Size? Size => ResolutionWidth is null || ResolutionHeight is null ? null : new Size(ResolutionWidth.Value, ResolutionHeight.Value);
+
+    /// <summary>
+    /// Largest size that fits the given maximums with the proportions kept. Never enlarges.
+    /// Example: 1920x1080 within 640x640 gives 640x360, and 320x240 stays 320x240.
+    /// Null when Size is null or when one of its dimensions is not positive.
+    /// </summary>
+    public Size? GetSizeWithin(int maxWidth, int maxHeight)
+    {
+        if (maxWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        if (maxHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+        if (Size is not { Width: > 0, Height: > 0 } size)
+            return null;
+
+        if (size.Width <= maxWidth && size.Height <= maxHeight)
+            return size;
+
+        // The products are compared as long, because two large int values could overflow.
+        if ((long)size.Width * maxHeight >= (long)size.Height * maxWidth)
+            return new Size(maxWidth, ScaleSide(size.Height, maxWidth, size.Width));
+
+        return new Size(ScaleSide(size.Width, maxHeight, size.Height), maxHeight);
+    }
+
+    // At least 1, so that very flat or very narrow files keep a visible side.
+    private static int ScaleSide(int side, int limit, int limitingSide) =>
+        Math.Max(1, (int)Math.Round((double)side * limit / limitingSide, MidpointRounding.AwayFromZero));
 
     public int? ResolutionWidth { get; set; }
     public int? ResolutionHeight { get; set; }
